Code that talks to the hub through the wrapper can learn about state changes and errors, but nothing else about the connection's health. It cannot ask which state the connection is in now, and a warning that the connection has become slow never gets through. Telling a completed reconnect from a first connect means decoding state pairs by hand. Please let users of the wrapper read the current connection state, and subscribe to and unsubscribe from the slow, reconnecting, reconnected and closed notifications. What the wrapper does today must stay unchanged.

The wrapper is meant to be the way to use a SignalR HubConnection without touching the connection itself. Its file comment says as much: calls pass straight through, the wrapper keeps no state and makes no checks. That only works if the things a caller needs are passed through. For events, the wrapper forwards StateChanged and Error, each as a subscribe method and an unsubscribe method, and stops there. The connection also raises ConnectionSlow, Reconnecting, Reconnected and Closed, and it has a State property, and none of these reach a caller who holds only the wrapper.

The most serious gap is ConnectionSlow. The client raises it when keep-alives are late but the connection has not yet been given up. No state transition goes with it: the connection is Connected before and Connected after. A StateChanged handler therefore hears nothing, and since it is a warning and not an exception, an Error handler hears nothing either. For a device link over a mobile network this is the early sign worth having, and today there is no way to get it through the wrapper.

The current state is the second gap. StateChanged reports transitions only, so code that subscribes after the connection is up has no starting point. Say a component attaches its handler when the connection is already Connected. Under the present lines it receives no call until something changes, and it cannot ask. The best it can do is keep its own copy of the state from the very beginning, which means every interested component has to be present before Start. With a state property it reads Connected at once and then follows the transitions.

Reconnecting, Reconnected and Closed are less stark, because a careful StateChanged handler can work them out. The trouble is that NewState alone is not enough. A first connect arrives as Connecting to Connected and a recovered connection as Reconnecting to Connected; a handler that looks only at NewState sees Connected in both cases and treats them alike. A caller that wants to refresh its data after an outage, but not on the first connect, has to compare OldState as well. With the Reconnected event passed through, the first sequence does not call the handler and the second one does, with no decoding needed in each caller.

I considered having the wrapper listen to StateChanged itself, remember the last state and raise events of its own. I do not want that. It would contradict the promise that the wrapper keeps no state, it would introduce a copy that could lag behind the connection, and it still could not produce the slow warning, which has no transition behind it. Forwarding the library's own members is smaller and cannot disagree with the connection. For the same reason the state property reads the connection on every call and stores nothing.

For the shape of the new members I follow what is already here. Each event gets a SubscribeTo and an UnsubscribeFrom method that add or remove the handler on the wrapped connection, and the state property carries the HubConnection prefix in the way the deadlock timeout property does. These four events carry no data, so their handlers are plain Action. Real C# events on the wrapper would be shorter for callers, but they would put two styles side by side for the same job. Closed sits next to Stop, the state next to Start, the two reconnect notifications after StateChanged, and the slow warning after Error.

Two comments need care. The note in the StateChanged unsubscribe method says that only the same delegate instance is removed and that the same holds for the error handlers. That rule now covers more methods, so the note should speak of every unsubscribe method. The file comment should mention that the state can be read, and that the value comes live from the connection, so nobody takes it as a break with the wrapper keeping no state.

There is an edge case in the state property that callers should know. The value is true at the moment of reading only; a connection that answers Connected may drop a moment later. It suits display and a starting value, not a guarantee that the next hub call succeeds. I put a short comment on the getter to say so. In the same way, the slow notification does not mean the connection is lost, and its subscribe method gets a comment that no state change accompanies it.

Nothing existing has to move. The factory builds the wrapper from a new HubConnection for a url, and that keeps working because the constructor and the present methods stay as they are. One follow-up remains: code that holds the wrapper as IHubConnectionWrapper can only reach the new members once that contract declares them too. It probably needs the same nine members; until then they are available on the class itself, and adding them here first breaks no implementer of the contract.

A test can wrap a HubConnection that has never been started and check that the state reads Disconnected and equals the State of the wrapped connection. The event methods are harder to exercise without a server, since only the connection can raise its events. An integration test against a local hub should pin down that an ordinary first start does not call a Reconnected handler, that Stop calls a Closed handler once, and that a Closed handler unsubscribed before Stop is not called at all.

@@ -1,8 +1,9 @@
 /*
  * Passes every call straight through to one SignalR HubConnection, so code can use the connection
  * through IHubConnectionWrapper and its factory. The wrapper keeps no state and makes no checks of
- * its own. Start, stop, proxy creation, headers, event subscription and the deadlock timeout all
- * act on the wrapped connection.
+ * its own. Start, stop, proxy creation, headers, event subscription, the connection state and the
+ * deadlock timeout all act on the wrapped connection. The connection state is read live from that
+ * connection each time and is never remembered here.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,16 @@
         {
             _hubConnection.Stop();
         }
+        /// <inheritdoc cref="HubConnection.Closed"/>
+        public void SubscribeToClosed(Action handler)
+        {
+            _hubConnection.Closed += handler;
+        }
+        /// <inheritdoc cref="HubConnection.Closed"/>
+        public void UnsubscribeFromClosed(Action handler)
+        {
+            _hubConnection.Closed -= handler;
+        }
         /// <inheritdoc cref="HubConnection.CreateHubProxy(string)"/>
         public IHubProxy CreateHubProxy(string hubName)
         {
@@ -51,6 +62,16 @@
         {
             await _hubConnection.Start();
         }
+        /// <inheritdoc cref="HubConnection.State"/>
+        public ConnectionState HubConnectionState
+        {
+            get
+            {
+                // True only at the moment of reading, the connection can drop right afterwards.
+                // Subscribe to the state changes to follow it from here on.
+                return _hubConnection.State;
+            }
+        }
 
         /// <inheritdoc cref="HubConnection.StateChanged"/>
         public void SubscribeToStateChanged(Action<StateChange> handler)
@@ -61,9 +82,29 @@
         public void UnsubscribeFromStateChanged(Action<StateChange> handler)
         {
             // Removes only the same delegate instance that was subscribed. A different lambda with
-            // the same body leaves the original handler attached, and the same holds for the error
-            // handlers.
+            // the same body leaves the original handler attached, and the same holds for every
+            // other unsubscribe method of this class.
             _hubConnection.StateChanged -= handler;
+        }
+        /// <inheritdoc cref="HubConnection.Reconnecting"/>
+        public void SubscribeToReconnecting(Action handler)
+        {
+            _hubConnection.Reconnecting += handler;
+        }
+        /// <inheritdoc cref="HubConnection.Reconnecting"/>
+        public void UnsubscribeFromReconnecting(Action handler)
+        {
+            _hubConnection.Reconnecting -= handler;
+        }
+        /// <inheritdoc cref="HubConnection.Reconnected"/>
+        public void SubscribeToReconnected(Action handler)
+        {
+            _hubConnection.Reconnected += handler;
+        }
+        /// <inheritdoc cref="HubConnection.Reconnected"/>
+        public void UnsubscribeFromReconnected(Action handler)
+        {
+            _hubConnection.Reconnected -= handler;
         }
         /// <inheritdoc cref="HubConnection.Error"/>
         public void SubscribeToError(Action<Exception> handler)
@@ -74,6 +115,18 @@
         public void UnsubscribeFromError(Action<Exception> handler)
         {
             _hubConnection.Error -= handler;
+        }
+        /// <inheritdoc cref="HubConnection.ConnectionSlow"/>
+        public void SubscribeToConnectionSlow(Action handler)
+        {
+            // A warning only: the connection stays in its state, so no state change is raised
+            // along with it.
+            _hubConnection.ConnectionSlow += handler;
+        }
+        /// <inheritdoc cref="HubConnection.ConnectionSlow"/>
+        public void UnsubscribeFromConnectionSlow(Action handler)
+        {
+            _hubConnection.ConnectionSlow -= handler;
         }
         /// <inheritdoc cref="HubConnection.DeadlockErrorTimeout"/>
         public TimeSpan HubConnectionDeadlockErrorTimeout
